Comment text that contains line breaks currently produces a broken INI file. WriteComment, WriteSectionWithComment and WriteKeyValueWithComment all pass the comment through unchanged. Every line after the first therefore comes out without the comment character and without the current indentation, and a reader then treats it as a key, a header or garbage. Each line of a multi-line comment should come out as a proper comment line at the current indentation. For a section or key line, the first line of the comment stays inline and the rest follow as separate comment lines.

The writer has three ways to emit comment text. WriteComment builds a single string from the comment character, resource string 320 and the caller's text, then hands it to WriteTerminatedLine. WriteSectionWithComment and WriteKeyValueWithComment append the result of FormatComment to the header or key line. FormatComment builds resource 320, the comment character, resource 320 again and the raw comment. In every case the caller's text goes in verbatim as one piece, and the whole piece becomes one terminated line.

That is fine when the comment is a single line. It stops being fine when a caller passes something like a description or a licence notice that already contains "\n" or "\r\n". The embedded break goes straight to the underlying TextWriter. The text after it starts a new physical line, and nothing re-applies the comment character or the indentation prefix to it. As I read WriteTerminatedLine, the indentation and terminator are probably applied once per call, around the whole string, so only the first physical line gets them.

Take an example. With the defaults, WriteComment("first\nsecond") writes the indentation, ';', resource 320 and "first", then a bare line break. After that comes "second" at column zero with no comment character, then the configured line terminator. Any INI reader sees "second" as content. If the continuation happened to contain '=' it would even become a key. The inline variants are worse. WriteKeyValueWithComment("a", "b", "note\nmore") leaves "more" on its own line directly after the key, where a reader treats it as a malformed entry inside the section.

I want each line of the comment text to become its own comment line, written through the same terminated-line path as everything else, so indentation and terminator are applied consistently. For WriteComment this means every line, starting from the first. For the section and key variants, the first line still belongs inline after the header or value, because that is what the method promises. The remaining lines follow as standalone comment lines immediately after, at the same indentation.

I considered two alternatives and rejected both. The first is to replace line breaks with spaces inside FormatComment. That keeps everything on one line, but it silently changes the caller's text and turns a paragraph into one very long inline comment. The second is to throw on comments containing breaks. Today a single-line call works, and a multi-line call at least writes something, so turning the latter into an exception is a harsher behaviour change than making it correct. Splitting into proper comment lines keeps all the text and produces valid output.

For the split I recognise "\r\n", "\r" and "\n", in that order, so a Windows line ending does not leave a stray empty line in between. String.Split with StringSplitOptions.None keeps empty segments, which is what I want. An intentional blank line inside a comment stays a blank comment line rather than vanishing. The consequence is that a comment ending in a line break produces one trailing empty comment line. That reflects what the caller passed and is harmless to readers. An empty comment still splits into a single empty segment, so WriteComment("") writes the comment character and resource 320 exactly as before.

Null handling must not move. WriteComment keeps its explicit null branch that writes a blank indented line. FormatComment still returns "" for null, so a key or section line without a comment is unchanged. The new continuation step simply does nothing for null. For any single-line comment the output is identical to today: FormatComment takes segment zero, which is the whole text, and there are no further segments to write. State handling is untouched too. The continuation lines are written after the state checks and transitions each public method already performs, so they inherit the Section or BeforeFirstSection state the method has just set.

With the change, WriteComment("first\nsecond") writes two lines, each with the indentation prefix, ';', resource 320 and the text. WriteKeyValueWithComment("a", "b", "note\r\nmore") first writes the key line exactly as now, with resource 320 and "note" inline after the comment character. It then writes a second line consisting of the indentation, ';', resource 320 and "more". WriteSectionWithComment behaves the same way for the header.

The comment next to WriteSectionWithComment describes the comment as being appended whole. I update it to say that only the first line goes inline and the rest follows as separate comment lines. Otherwise it would be false.

A test should pin down several cases. A single-line comment through all three methods must give byte-for-byte the same output as before. A "\n"-separated comment and a "\r\n"-separated one must each give the same two comment lines, with no empty line between. With Indentation set to, say, 2, every continuation line must start with two spaces and the comment character. A null comment must still produce a bare blank line from WriteComment and no trailing part on key and section lines. Finally, writing a multi-line key comment after Close must still throw the same InvalidOperationException before anything is written.

@@ -313,9 +313,11 @@
 			{
 				this.ThrowIfClosed();
 				this.state = CodeGenerator.WriterState.Section;
-				// Same header as WriteSection, with the formatted comment appended after the
-				// closing part.
+				// Same header as WriteSection, with the first line of the formatted comment
+				// appended after the closing part; any further comment lines follow as separate
+				// comment lines.
 				this.WriteTerminatedLine((string)CodeGenerator.IniWriter.ConcatStrings(CodeGenerator.IniWriter.GetResourceString(3292), name, CodeGenerator.IniWriter.GetResourceString(3298), this.FormatComment(comment)));
+				this.WriteCommentLines(comment, 1);
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -349,6 +351,7 @@
 					this.FormatValue(value),
 					this.FormatComment(comment)
 				}));
+				this.WriteCommentLines(comment, 1);
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -373,14 +376,15 @@
 					this.state = CodeGenerator.WriterState.BeforeFirstSection;
 				}
 				// A null comment still writes an indented, terminated line, but without the
-				// comment character.
+				// comment character. Otherwise each line of the comment becomes its own comment
+				// line.
 				if (comment == null)
 				{
 					this.WriteTerminatedLine("");
 				}
 				else
 				{
-					this.WriteTerminatedLine((string)CodeGenerator.IniWriter.ConcatStrings(this.commentChar, Resources2.ResourceLookup.pAH02liPS(320), comment));
+					this.WriteCommentLines(comment, 0);
 				}
 			}
 
@@ -478,11 +482,30 @@
 				{
 					return "";
 				}
+				// Only the first line of the comment can stay inline; the rest is written by
+				// WriteCommentLines after the section or key line.
+				string[] lines = CodeGenerator.IniWriter.SplitCommentLines(comment);
 				return string.Concat(
 					CodeGenerator.IniWriter.GetResourceString(320),
 					this.commentChar,
 					Resources2.ResourceLookup.pAH02liPS(320),
-					comment);
+					lines[0]);
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private void WriteCommentLines(string comment, int firstLine)
+			{
+				// Writes each line of the comment from firstLine on as a separate comment line,
+				// so no line break inside the comment leaves text outside a comment.
+				if (comment == null)
+				{
+					return;
+				}
+				string[] lines = CodeGenerator.IniWriter.SplitCommentLines(comment);
+				for (int num = firstLine; num < lines.Length; num++)
+				{
+					this.WriteTerminatedLine((string)CodeGenerator.IniWriter.ConcatStrings(this.commentChar, Resources2.ResourceLookup.pAH02liPS(320), lines[num]));
+				}
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -506,6 +529,14 @@
 				// Strips every occurrence of resource string 3410 from the value; Replace on a
 				// null value throws NullReferenceException.
 				return value.Replace(Resources2.ResourceLookup.pAH02liPS(3410), "");
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private static string[] SplitCommentLines(string comment)
+			{
+				// "\r\n" is tried first so a Windows line ending does not give an extra empty
+				// line; empty segments are kept so blank comment lines survive.
+				return comment.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
